The marker in the character picker is positioned only at the moment a character becomes highlighted. If that character then walks, crouches or is pushed while the picker is open, the marker stays behind, hanging over an empty spot or even over somebody else, and the player can no longer tell who will be targeted. Keep the marker above the highlighted character's head for as long as the picker is open. If the highlighted character disappears, the marker should vanish too, and return when the player moves on to another candidate. Selection order and confirming stay as they are.

SelectItem is where the marker gets its position: it reads GetHeadBonePosition from the character at the given index, adds half a unit of height and writes the result to s_SelectorObject. That is a single write per highlight change. The class is a MonoBehaviour, but the picker is driven by static methods, so nothing here refreshes the marker between two presses of next or previous. The header says gamepad controls are disabled during selection. That holds back the player's pad input, but it probably does not stop characters driven by AI or by an action already in progress.

The consequence is easy to see with numbers. Suppose the highlighted character's head bone is at (2, 1.7, 5) when it is selected. The marker goes to (2, 2.2, 5). The character then walks until its head is at (4, 1.7, 5). Under the present lines the marker is still at (2, 2.2, 5), two units away, and the index still refers to the character that left. With a per-frame update it sits at (4, 2.2, 5). This matters because the gamepad code confirms without naming a character, so the marker is the player's main clue to who is about to be chosen.

The obvious shortcut is to parent the marker to the character. I don't like it here. The marker has its own local scale of 0.5 and would inherit the character's scale and rotation, and it would be destroyed together with the character, leaving s_SelectorObject pointing at a dead object that the next SelectItem call would try to move. The code also gets a head position from CCharacter, not a bone transform, so parenting to the root would miss crouching and animation. Asking for the head position again each frame avoids all of that.

For the per-frame hook I can use the class itself. It already derives from MonoBehaviour, so CreateSelectorObject can attach a CharacterInteractSelection component to the marker it instantiates, and the hook then lives as long as the marker does. No other file has to tick the picker, and the static methods that callers use keep their signatures. I choose LateUpdate over Update because animation has been applied by then, so the head bone position belongs to the frame being drawn. The height offset is now needed by a shared placement helper, so it becomes a named static value with the same 0.5 units.

The hook has to be strict about which object it serves. Destroy only takes effect at the end of the frame, so a marker whose selection has just ended can still receive one more LateUpdate. Should somebody also have placed this component on a scene object, that instance must not drive anything either. Comparing gameObject with s_SelectorObject, together with the active flag, covers both cases.

Reading the list every frame also exposes it to changes that a single read at selection time would rarely meet. The highlighted character may be destroyed, or the index may no longer fit the list if its owner shortens it. In either case the hook treats the highlight as gone and deactivates the marker, which also stops its own LateUpdate. SelectItem therefore has to activate the marker again after placing it. Take three candidates with index 1 highlighted and then destroyed: today the marker keeps floating where that character was, whereas with the new lines it is hidden, and pressing next puts it over index 2 and shows it again.

I leave SelectItem's direct indexing alone, so selecting from an empty list still fails as it does now. Hiding the marker does not change what is highlighted or skip missing candidates; that would alter selection order, which is a separate question. One thing still to check is that the LevelSpotSelectOK prefab carries no script of its own that writes its position, since the two would then compete.

A play-mode test should open the picker, move the highlighted character, let a frame pass and expect the marker at the new head position plus 0.5 in height. It should then destroy that character and expect an inactive marker, step to the next candidate and expect it active and correctly placed. A last case should end the selection and confirm that the old marker is not moved again in that same frame.

@@ -1,15 +1,20 @@
 /*
  * Drives a static, single-instance target picker. InitSelection stores the action and the
  * candidate list, shows a hint, disables gamepad controls, spawns a marker and selects the first
- * character. Next and previous wrap around the list and move the marker. ConfirmSelection writes
- * the chosen target into the action, hands the action to the active character's action manager and
- * ends the selection, which restores controls and destroys the marker.
+ * character. Next and previous wrap around the list and move the marker. The marker carries an
+ * instance of this component, which keeps it above the highlighted character every frame and hides
+ * it once that character is gone. ConfirmSelection writes the chosen target into the action, hands
+ * the action to the active character's action manager and ends the selection, which restores
+ * controls and destroys the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CharacterInteractSelection : MonoBehaviour 
 {
+    // The marker floats 0.5 units above the head bone.
+    private static readonly Vector3 s_MarkerOffset = new Vector3(0.0f, 0.5f, 0.0f);
+
     private static int s_SelectedCharIdx = -1;
 
     private static bool s_SelectionActive = false;
@@ -89,8 +94,36 @@
 
     private static void SelectItem(int idx)
     {
-        // The marker floats 0.5 units above the head bone.
-        s_SelectorObject.transform.position = s_List[idx].GetHeadBonePosition() + new Vector3(0.0f, 0.5f, 0.0f);
+        PlaceMarker(s_List[idx]);
+        // The marker is hidden if the previously highlighted character disappeared.
+        s_SelectorObject.SetActive(true);
+    }
+
+    private static void PlaceMarker(CCharacter chr)
+    {
+        s_SelectorObject.transform.position = chr.GetHeadBonePosition() + s_MarkerOffset;
+    }
+
+    // Runs on the marker, after animation has moved the head bone for this frame.
+    private void LateUpdate()
+    {
+        // A marker that is about to be destroyed must not follow anyone.
+        if (!s_SelectionActive || gameObject != s_SelectorObject) return;
+
+        CCharacter highlighted = null;
+        if (s_SelectedCharIdx >= 0 && s_SelectedCharIdx < s_List.Count)
+        {
+            highlighted = s_List[s_SelectedCharIdx];
+        }
+
+        if (!highlighted)
+        {
+            // SelectItem shows the marker again for the next candidate.
+            s_SelectorObject.SetActive(false);
+            return;
+        }
+
+        PlaceMarker(highlighted);
     }
 
     public static CCharacter GetCurrentSelection()
@@ -103,6 +136,8 @@
     {
         GameObject selector_obj = (GameObject)Instantiate(Resources.Load("Prefabs/Props/LevelSpotSelectOK"));
         selector_obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        // Its LateUpdate keeps the marker above the highlighted character.
+        selector_obj.AddComponent<CharacterInteractSelection>();
         return selector_obj;
     }
 
